On Android the hardware back key does nothing anywhere in the menu scene. The only way out of the level list, the truck page, the shop, the store, the settings page, the free cash page, the rate popups, the daily bonus and discount popups, or the truck restriction message is to tap that page's on-screen button. Players expect the back key to close whatever is on top, so this feels broken on phones. Make the back key do what the visible close or Back button does. Keep it switchable per scene. It must do nothing during page transitions and nothing on the bare main menu.

Every page in this handler is driven through onButtonClick(btnName), which switches on StaticVariables.mGameState and looks for a matching name. Update only reads the state to refresh level details. Nothing listens for the device back key, which Unity reports as KeyCode.Escape on Android. Every page already has a closing button name that onButtonClick understands, so the missing piece is only the mapping from "back pressed" to that name for the current state.

I am not writing new close logic. I will look up the right name and call onButtonClick with it. That reuses every existing transition: the state is set to None, the close coroutine runs, the previous page is shown with its delay, and for the shop mPrevState decides where Back returns. It also plays the same click sound a tap would. Duplicating those coroutine pairs for the key would be a second copy to keep in step, and it would drift.

The mapping lives in a small method next to Update. LevelSelection, Shop, Store, Settings and FreeCash all answer to "Back". VehicleSelection needs care. ShowRestriction sets the message text and activates obj_Restrction but leaves the state alone, so the key should send "OK" while that message is open and "Back" otherwise. Rate covers two popups. When obj_Rate2 is active the key sends "RateLater", and otherwise "RateNo". Neither sends "RateNow", so the back key never fires the rate call. Menu is the awkward one. The daily bonus and discount popups enter with the Menu state, so only obj_DailyBonus.activeSelf or obj_Discount.activeSelf distinguishes them from the bare menu. With neither open the method returns null. The key then does nothing, and it does not quit the app. Any other state, in particular None during transitions, also returns null. That keeps the rule the click switch already follows: no input while a page is animating in.

The activeSelf checks rest on an assumption. The exit animations probably deactivate their page when they finish, and that still has to be checked for the daily bonus, discount and Rate2 objects. If they do, a second back press after closing the daily bonus falls through to the discount check and then to null. If they did not, the worst case would be a repeated close on an already closing popup, which is what a double tap on the on-screen button does today. On the truck page the restriction object is toggled directly by SetActive, so that check is exact.

I add a public bool, b_HandleBackKey, defaulting to true. A scene that drives the back key some other way can untick it in the inspector. Code that builds the menu object by assigning fields does not need to touch it.

Two examples. First: the shop was opened from level selection, so the state is Shop and mPrevState is LevelSelection. Today pressing Escape does nothing. With the change, Update resolves "Back". onButtonClick sets the state to None, closes the shop after 0.05 s and shows the level page after 0.03 s, exactly as tapping Back does. Second: on the truck page, the level needs truck 2 while vehicle 1 is selected, and Play has shown the restriction. The first back press resolves "OK" and hides the message, and the state stays VehicleSelection. The second press resolves "Back" and returns to the level list.

Besides the field, the Update hook and the lookup method, two comments need updating. The class header describes what Update does, and the onButtonClick summary says every caller is a button passing its own name. Both become incomplete once the key also calls in, so I extend them.

A test should cover three things. Escape in state None is ignored. On the bare menu it returns null. With the restriction open it yields "OK" and leaves the state unchanged. Each plain page state should map to "Back", and the shop's return target should still follow mPrevState.

@@ -7,7 +7,9 @@
  * page's entry animation. Purchases, ads and shares go through ExternalInterfaceHandler, whose
  * callback OnInAppReturn applies the reward to StaticVariables and then refreshes which unlock and
  * social buttons stay visible. While level selection is the active state, Update keeps the level
- * details and the Play button in step with the swipe control.
+ * details and the Play button in step with the swipe control. When b_HandleBackKey is set, Update
+ * also turns the device back key (Escape) into a click on the closing button of the page or popup
+ * on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
 	/// </summary>
 	public GameObject obj_PlusButton;
     public GameObject obj_FreeCash;
+    /// <summary>
+    /// When set, the device back key acts like the Back or close button of the current page.
+    /// </summary>
+    public bool b_HandleBackKey = true;
 
 	[Header("Pages:")]
 	public GameObject obj_Menu;
@@ -169,12 +175,49 @@
         {
 			UpdateLevelDetails();
         }
+        if (b_HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            string backButton = GetBackButtonName();
+            if (backButton != null)
+                onButtonClick(backButton);
+        }
+	}
+
+	/// <summary>
+	/// Names the button the back key should press for the current state, or null when the key
+	/// should do nothing: during transitions (None) and on the bare menu.
+	/// </summary>
+	string GetBackButtonName()
+	{
+		switch (StaticVariables.mGameState) {
+		case eGAMESTATE.Menu:
+			// The daily bonus and discount popups keep the Menu state, so only their being open
+			// tells them apart from the bare menu.
+			if (obj_DailyBonus.activeSelf)
+				return "DailyBonusClose";
+			if (obj_Discount.activeSelf)
+				return "DiscountCancel";
+			return null;
+		case eGAMESTATE.VehicleSelection:
+			return obj_Restrction.activeSelf ? "OK" : "Back";
+		case eGAMESTATE.Rate:
+			return obj_Rate2.activeSelf ? "RateLater" : "RateNo";
+		case eGAMESTATE.LevelSelection:
+		case eGAMESTATE.Shop:
+		case eGAMESTATE.Store:
+		case eGAMESTATE.Settings:
+		case eGAMESTATE.FreeCash:
+			return "Back";
+		default:
+			return null;
+		}
 	}
 
 	#region Botton_Click
 
 	/// <summary>
-	/// Every menu button calls this with its own name. The click sound always plays, but the action
+	/// Every menu button calls this with its own name, and the device back key calls it with the
+	/// name of the current page's closing button. The click sound always plays, but the action
 	/// depends on the current state, so a name only works on the page whose state is active. There
 	/// is no case for None, so clicks during page transitions do nothing, and an unmatched name
 	/// does nothing.
